The statistics window copes badly with a busy detector. Every D- or N- line makes the receive thread queue its own update of all four labels onto the window's thread, even when many such updates are already waiting. Every line, counted or not, is also trimmed into a new string and matched with culture-aware comparisons, and ignored lines still take the lock. At high frame rates this floods the window's message queue, delays input and slows the receive thread. The counts and what the window shows should stay exactly as they are.

ProcessLine runs on the connection's receive thread once for every line of the diagnostic stream. Today it calls line.Trim(), which allocates a new string whenever there is leading or trailing whitespace. It then tests the result with StartsWith("D-") and, failing that, StartsWith("N-"). Both tests happen inside lock (this._sync), so even a block row from another stream takes the lock before it is rejected. For a counted line it then calls RequestRefresh, which does a BeginInvoke of RefreshLabels every time. One detector frame therefore means one posted window message and one full label refresh.

That last point is the real cost. The stream produces a line per frame, and nothing stops those BeginInvoke calls from piling up. If a hundred D- lines arrive between two passes of the message loop, a hundred RefreshLabels calls are queued. Each one formats three integers and the elapsed time and assigns four Label.Text values, although only the last of them shows anything new. RefreshLabels also sets the label texts while holding _sync. Each assignment to a live control probably costs a SetWindowText and an invalidate, so the receive thread can sit blocked in ProcessLine while the UI thread repaints.

I want the updates coalesced: at most one queued RefreshLabels from the receive side at any time. A new bool, _refreshPending, guarded by _sync, does this. ProcessLine already holds the lock when it bumps a count, so in that same block it reads whether a refresh is pending and sets the flag. It calls RequestRefresh only if the flag was clear before. RefreshLabels clears the flag inside its own lock, in the same block where it copies the counts. The ordering matters. Any increment that lands after RefreshLabels has taken its snapshot finds the flag clear and queues a fresh call, so no count is ever left unshown. An increment that lands before the snapshot is included in it.

I considered simply throttling RequestRefresh by time. That would need a clock read per line and could leave the last change unshown until the timer tick. The flag has neither problem: the display lags by at most one pass of the message loop.

RequestRefresh needs one more duty. If the handle does not exist yet, if the form is disposed, or if BeginInvoke throws InvalidOperationException, no RefreshLabels will run to clear the flag. A flag left set would silence the receive side for good. So on every path that does not queue the call, RequestRefresh takes the lock and clears the flag. The timer also calls RefreshLabels once a second and clears the flag. At worst that allows a second queued call briefly, which is harmless.

The parsing can avoid allocation altogether. Trim() strips characters for which char.IsWhiteSpace is true, and only the leading ones matter for a prefix test. So I walk an index past leading whitespace and require at least two characters after it. The second must be '-' and the first must be 'D' or 'N'. All of this happens before the lock, so ignored lines no longer touch _sync. The match becomes ordinal, which is the right meaning for a protocol prefix. A culture-aware StartsWith can ignore characters such as a soft hyphen, and ordinal matching does not, but no stream line should contain such characters.

Two worked examples. Take the line "  D-17" with _inDetection false. Today Trim allocates "D-17", the first StartsWith matches under the lock, FramesInDetection and Detections both rise by one, and a RefreshLabels is queued. With the new code the index stops at 2, line[3] is '-' and the kind is 'D', so the same two counts rise. A RefreshLabels is queued only if _refreshPending was false. Now take "X-3". Today it is trimmed, fails both StartsWith tests under the lock and returns. Now it is rejected after looking at two characters, without the lock. "D" on its own and the empty string fail the length check, just as they fail StartsWith("D-") today.

RefreshLabels itself gets cheaper in two ways. First, it copies Detections, FramesInDetection, FramesClear and _start into locals inside the lock and touches the controls only after releasing it. This shortens the time the receive thread can wait. Reading _start under the lock also closes a small gap with buttonReset_Click, which writes it under the lock. Second, it remembers what each label currently shows and only formats and assigns when the value differs. The counts are kept as ints and the elapsed time as whole seconds, a long taken from elapsed.TotalSeconds.

Truncating TotalSeconds gives the same whole-second value that the hours, minutes and seconds components are built from. So the key changes exactly when the formatted text would. The timer, which ticks every 1000 ms, therefore rewrites labelElapsed at most once per second. A burst of D- lines rewrites labelInDetection and probably labelDetections, but leaves labelClear alone.

The starting values need care. AddRow sets every value label to "0", so the shown counts can start at zero; a count of zero needs no write. labelElapsed also starts at "0", not "00:00:00", so the shown seconds must start at -1. Then the RefreshLabels call from frmStats_Load always writes the first elapsed text. After Reset the counts drop to zero and differ from what is shown, so they are rewritten. If the window is reset within its first second, the elapsed text already reads "00:00:00", so skipping that write is correct.

The header comment says the labels are updated through BeginInvoke. I extend it to say that at most one such update is queued and that a label is rewritten only when its value changed. The ProcessLine summary gains a note that ignored lines are rejected before the lock. RequestRefresh's summary now says that it is called only when no refresh is pending and that it releases the pending mark when it cannot queue.

Callers see no difference. The constructor stays the same, and the labels end up with the same texts and the same counts as before. A test should feed a few thousand D- and N- lines through ProcessLine without pumping messages and check two things. Only one refresh should be pending, and after pumping, the labels should show the full totals. Another case should feed lines with leading spaces and tabs, and prefix-like lines such as "D", "D+", "N" and "X-", and check that the counts match what the trimming version produced.

@@ -3,7 +3,9 @@
  * detections (changes from an N- line to a D- line, starting from the clear state), the frames in
  * detection (D- lines) and the frames clear (N- lines). The lines arrive through OnReceivedCommand
  * on the connection's receive thread; the counts are kept under a lock and the labels are updated
- * on the window's thread through BeginInvoke, and once a second by a timer for the elapsed time.
+ * on the window's thread through BeginInvoke, with at most one such update queued however fast the
+ * lines come, and once a second by a timer for the elapsed time; a label is rewritten only when
+ * its value has changed.
  * The window subscribes when it loads and unsubscribes when it closes.
  */
 using System;
@@ -36,6 +38,24 @@
         /// as a detection.
         /// </summary>
         private bool _inDetection;
+
+        /// <summary>
+        /// True while a RefreshLabels call queued for the receive thread has not yet run; further
+        /// lines only update the counts, since that call will show them.
+        /// </summary>
+        private bool _refreshPending;
+
+        /// <summary>
+        /// What the labels show now, so RefreshLabels formats and sets only what has changed. The
+        /// labels start at "0"; -1 makes the first elapsed time always be written.
+        /// </summary>
+        private int _shownDetections;
+
+        private int _shownInDetection;
+
+        private int _shownClear;
+
+        private long _shownSeconds = -1;
 
         private DateTime _start = DateTime.Now;
 
@@ -164,7 +184,8 @@
 
         /// <summary>
         /// Counts one stream line; runs on the receive thread. Lines other than D- and N- (for
-        /// example the block rows of the other streams) are ignored.
+        /// example the block rows of the other streams) are ignored, and are rejected before the
+        /// lock is taken. Leading whitespace is skipped without copying the line.
         /// </summary>
         private void ProcessLine(string line)
         {
@@ -172,10 +193,24 @@
             {
                 return;
             }
-            line = line.Trim();
+            int first = 0;
+            while (first < line.Length && char.IsWhiteSpace(line[first]))
+            {
+                first++;
+            }
+            if (line.Length - first < 2 || line[first + 1] != '-')
+            {
+                return;
+            }
+            char kind = line[first];
+            if (kind != 'D' && kind != 'N')
+            {
+                return;
+            }
+            bool queue;
             lock (this._sync)
             {
-                if (line.StartsWith("D-"))
+                if (kind == 'D')
                 {
                     this.FramesInDetection++;
                     if (!this._inDetection)
@@ -184,48 +219,80 @@
                     }
                     this._inDetection = true;
                 }
-                else if (line.StartsWith("N-"))
+                else
                 {
                     this.FramesClear++;
                     this._inDetection = false;
                 }
-                else
+                queue = !this._refreshPending;
+                this._refreshPending = true;
+            }
+            if (queue)
+            {
+                this.RequestRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Queues RefreshLabels on the window's thread; called only when no refresh is pending.
+        /// Queues nothing before the window has a handle or after it has gone, and then releases
+        /// the pending mark so that a later line can try again.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (base.IsHandleCreated && !base.IsDisposed)
+            {
+                try
                 {
+                    base.BeginInvoke(new MethodInvoker(this.RefreshLabels));
                     return;
                 }
-            }
-            this.RequestRefresh();
-        }
-
-        /// <summary>
-        /// Queues RefreshLabels on the window's thread; does nothing before the window has a handle
-        /// or after it has gone.
-        /// </summary>
-        private void RequestRefresh()
-        {
-            if (!base.IsHandleCreated || base.IsDisposed)
-            {
-                return;
-            }
-            try
-            {
-                base.BeginInvoke(new MethodInvoker(this.RefreshLabels));
-            }
-            catch (InvalidOperationException)
-            {
+                catch (InvalidOperationException)
+                {
+                }
+            }
+            lock (this._sync)
+            {
+                this._refreshPending = false;
             }
         }
 
         private void RefreshLabels()
         {
+            int detections;
+            int inDetection;
+            int clear;
+            DateTime start;
             lock (this._sync)
             {
-                this.labelDetections.Text = this.Detections.ToString();
-                this.labelInDetection.Text = this.FramesInDetection.ToString();
-                this.labelClear.Text = this.FramesClear.ToString();
-            }
-            TimeSpan elapsed = DateTime.Now - this._start;
-            this.labelElapsed.Text = string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+                this._refreshPending = false;
+                detections = this.Detections;
+                inDetection = this.FramesInDetection;
+                clear = this.FramesClear;
+                start = this._start;
+            }
+            if (detections != this._shownDetections)
+            {
+                this._shownDetections = detections;
+                this.labelDetections.Text = detections.ToString();
+            }
+            if (inDetection != this._shownInDetection)
+            {
+                this._shownInDetection = inDetection;
+                this.labelInDetection.Text = inDetection.ToString();
+            }
+            if (clear != this._shownClear)
+            {
+                this._shownClear = clear;
+                this.labelClear.Text = clear.ToString();
+            }
+            TimeSpan elapsed = DateTime.Now - start;
+            long seconds = (long)elapsed.TotalSeconds;
+            if (seconds != this._shownSeconds)
+            {
+                this._shownSeconds = seconds;
+                this.labelElapsed.Text = string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
         }
 
         private void timerElapsed_Tick(object sender, EventArgs e)
